The server error codes are a flat list of numbers. A program that receives one cannot ask what kind of trouble it stands for: the registrar's setup, the state of the shift, or the content of the request that was sent. The difference lives only in the comments, so each place that reacts to a code has to keep its own list of values. Let calling code get that classification from any error code, including success and numbers the terminal does not know. The numeric values must not move, because they travel as text through TICKET.ERRORCODE.

Today the enum gives each server answer a number and a comment, and nothing more. The comments do carry the useful distinction: InvalidTin speaks of the registrar's data, ZRepAlreadyRegistered of a shift report that already exists, and CryptographyError of a missing or invalid certificate. None of that reaches running code. ServerDataError takes a POSServerErrorCode, and the terminal service starts from POSServerErrorCode.Ok, so the code does travel through the program as a typed value. Whoever holds it can only compare it with individual names.

That matters because the sensible reaction differs by kind. If the shift is in the wrong state, a cashier can probably act on it at the till. If the certificate is bad, resending the check changes nothing and someone has to look at the registrar's setup. If the check number is wrong, the request itself needs correcting. I want that judgement written once, beside the codes, instead of being rebuilt by each handler that needs it.

The tempting shortcut is a numeric range, and the values rule it out. The shift codes are ShiftAlreadyOpened at 4, ShiftNotOpened at 5, LastDocumentMustBeZRep at 6 and ZRepAlreadyRegistered at 8, while 7 is CheckLocalNumberInvalid, which concerns a number in the request. A test for 4 through 8 would send a numbering fault to the shift branch. The registrar codes are split as well: 1, 2 and 3 sit together, but CryptographyError is 12. Renumbering to make tidy ranges is out of the question, since the header says the numbers must stay stable. So the mapping has to name every value.

I put it in an extension method, GetGroup, with a plain switch, and a small enum, POSServerErrorGroup, for the answer. An attribute on each member would keep the classification next to each name, but reading it back needs reflection and a rule for members that lack it. A switch is easier to read, and all the decisions stand together where a reviewer can compare them. The extension form also leaves POSServerErrorCode itself with the same members and values, so existing uses such as the ServerDataError constructor compile as before.

Four groups cover the defined codes. None is for Ok. Registrar takes TransactionsRegistrarAbsent, OperatorAccessToTransactionsRegistrarNotGranted, InvalidTin and CryptographyError. Shift takes the four values above. Request takes CheckLocalNumberInvalid, DocumentValidationError, PackageValidationError and InvalidQueryParameter. I considered separating documents from query parameters, but in both cases what was sent has to change before it is sent again, so a further split would give callers two branches with the same advice.

Three members could reasonably be argued the other way, so I record the choice on them. InvalidTin might look like a document fault, yet its comment compares the code with the registrar's data. CheckLocalNumberInvalid sits between shift codes but is about the number in the request. ZRepAlreadyRegistered arises while a report document is being registered, though the cause is that the shift already has one. The header also gains a reminder that a new value needs a place in the mapping, because the compiler will not complain if it is forgotten.

The remaining case is a number with no name here. A C# enum variable can hold any integer, and these numbers come from the server, so a newer server could send one the terminal has never heard of. GetGroup answers Unknown instead of throwing, since a failure while handling a failure would hide the first one. I also give Unknown the value 0 in the new enum. A group variable or field left at its default then reads as unknown and not as success.

With concrete values: a handler holding ShiftNotOpened has only the number 5 to go on at present, and with the new method it gets Shift. For CheckLocalNumberInvalid, value 7, it gets Request, where a 4 to 8 range check would have said shift. For the value 99 cast to the enum, there is nothing to match today, and GetGroup returns Unknown. Ok gives None.

A test should pin the group of each of the thirteen defined codes by name, with 7 and 12 as the cases most easily broken by someone simplifying the switch. It should also walk all defined values and assert that none comes back as Unknown, which catches a later addition that skips the mapping, and check that 99 does return Unknown. No handler changes behaviour by itself here; whether the existing ones should start using the group still has to be checked separately.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The numbers are exchanged as text through TICKET.ERRORCODE, so the values must stay stable.
+    /// A new value must also be given a group in <see cref="POSServerErrorCodeExtensions.GetGroup"/>.
     /// </summary>
     public enum POSServerErrorCode
     {
@@ -23,6 +24,7 @@
         /// <summary>
         /// Указанный код налогоплательщика не соответствует данным регистратора.
         /// </summary>
+        /// <remarks>Группа <see cref="POSServerErrorGroup.Registrar"/>: проверяется настройка регистратора, а не документ.</remarks>
         InvalidTin = 3,
 
         /// <summary>
@@ -49,12 +51,14 @@
         /// Для текущей смены файл событий РРО может содержать два документа с одинаковыми номерами, например, в случае
         /// использования функции для работы в offline и последующего переключения в функционирование в online.
         /// </summary>
+        /// <remarks>Группа <see cref="POSServerErrorGroup.Request"/>: исправляется номер в запросе, а не состояние смены.</remarks>
         CheckLocalNumberInvalid = 7,
 
         /// <summary>
         /// В запросе на регистрацию документа класса ZRep был указан номер смены, а файл событий РРО уже содержит
         /// зарегистрированный документ данного класса.
         /// </summary>
+        /// <remarks>Группа <see cref="POSServerErrorGroup.Shift"/>: дело в состоянии смены, а не в содержимом отчета.</remarks>
         ZRepAlreadyRegistered = 8,
 
         /// <summary>
@@ -77,4 +81,57 @@
         /// </summary>
         CryptographyError = 12
     }
+
+    /// <summary>
+    /// What has to be put right before the request is repeated. Never exchanged with the server.
+    /// </summary>
+    public enum POSServerErrorGroup
+    {
+        /// <summary>Код не известен терминалу.</summary>
+        Unknown = 0,
+
+        /// <summary>Ошибки нет.</summary>
+        None = 1,
+
+        /// <summary>Регистратор: доступ, код налогоплательщика, сертификат.</summary>
+        Registrar = 2,
+
+        /// <summary>Состояние смены: открытие, закрытие, отчет ZRep.</summary>
+        Shift = 3,
+
+        /// <summary>Содержимое запроса: номер чека, суммы, пакет, параметры.</summary>
+        Request = 4
+    }
+
+    public static class POSServerErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the code; a number that has no name in the enum gives Unknown.
+        /// </summary>
+        public static POSServerErrorGroup GetGroup(this POSServerErrorCode code)
+        {
+            switch (code)
+            {
+                case POSServerErrorCode.Ok:
+                    return POSServerErrorGroup.None;
+                case POSServerErrorCode.TransactionsRegistrarAbsent:
+                case POSServerErrorCode.OperatorAccessToTransactionsRegistrarNotGranted:
+                case POSServerErrorCode.InvalidTin:
+                case POSServerErrorCode.CryptographyError:
+                    return POSServerErrorGroup.Registrar;
+                case POSServerErrorCode.ShiftAlreadyOpened:
+                case POSServerErrorCode.ShiftNotOpened:
+                case POSServerErrorCode.LastDocumentMustBeZRep:
+                case POSServerErrorCode.ZRepAlreadyRegistered:
+                    return POSServerErrorGroup.Shift;
+                case POSServerErrorCode.CheckLocalNumberInvalid:
+                case POSServerErrorCode.DocumentValidationError:
+                case POSServerErrorCode.PackageValidationError:
+                case POSServerErrorCode.InvalidQueryParameter:
+                    return POSServerErrorGroup.Request;
+                default:
+                    return POSServerErrorGroup.Unknown;
+            }
+        }
+    }
 }
